The plots of the menus are hard to read. A chart or graph prints only the smallest and largest Y value at the left, nothing along X, and no lines to follow from a curve to a number. Long numbers run into the plot, and close large values can print the same text.

Please give both axes marks at round values with light grid lines. The Y range should widen to round ends, replacing the printed extremes. Labels must stay clear of the plot and each other. Graphs show their X values; charts number their values from one when there are several.

The plot's paint method today works out the smallest and largest value of each axis, and then prints two texts: `max` at the top left and `min` at the bottom left, both with the `G4` format. Nothing is written for `xMin` and `xMax`, although they decide where every point lands. Someone looking at a graph can see its shape, but has to guess the value of any point between the extremes and gets no hint at all of what the horizontal direction covers.

The two texts that exist have weaknesses of their own. They start at pixel 2 while the plot area starts at pixel 40, so a text wider than the 38 pixels between runs over the white area, and something like a negative number with an exponent is likely to do that. `G4` also drops digits that matter when the values are large and close: 10000 and 10001 both print as `1E+04`, so the top and the bottom of the plot claim to be the same number.

What I want is an ordinary scale: steps of 1, 2 or 5 times a power of ten, a light line across the area at each step, and the number beside it. `GetRoundStep` picks the smallest such step that cuts the range into no more than a wanted number of parts. That number comes from the size of the area and the font height, so a taller plot gets more marks and a larger font gets fewer.

For the Y axis I widen the range outward to whole steps, so the lowest and highest marks sit on the frame. The alternative is to keep the exact data range and put marks only inside it, but then the edges have no number, and the eye has nothing to anchor to. The price is that the exact extremes are no longer printed and curves move a little inside the frame. For the X axis I keep the data range as it is, because a line that fills the width is worth more there than labelled edges.

Take a graph with Y values from 3.2 to 17.9 and X from 0 to 100, on a control of 420 by 220 with a font height of 13. Today it prints `17.9` and `3.2`, and a point of 10 lies at 6.8 / 14.7, about 46 percent of the height. With the new lines the area is 176 pixels high, which allows 6 parts; 14.7 / 6 is 2.45, so the step is 5, the range becomes 0 to 20, and the marks read 0, 5, 10, 15 and 20. The same point lies exactly on the line for 10. Along X the width allows 5 parts and the marks run from 0 to 100 in steps of 20.

The second example is the pair 10000 and 10001. The range of 1 in 6 parts gives a step of 0.2. The number of digits follows from the distance between the largest magnitude and the step, here 6, so the marks read 10000, 10000.2 and so on up to 10001. I keep 4 digits as the lower limit, so ordinary numbers look as they do now, and 15 as the upper one, because a double holds no more than that reliably.

The left margin has to follow the texts. I therefore settle the Y marks first, since they depend only on the height, and then push the left edge of the area to the right for any label that needs more than the usual 40 pixels. Only after that do I build the X axis, whose number of parts depends on the remaining width. The white fill and the frame have to wait for this as well, so they move out of the start of the method into `DrawAxes`.

Below the frame there are 16 pixels today, which is not enough for a row of text with some air. The area becomes shorter so that the row fits under it at any font height. I place that row 8 pixels under the frame, because the lowest Y label is centred on the bottom edge and would otherwise touch the first X label in the corner. For the same reason the highest Y label is not allowed to rise into the plot's title.

The pixel formula is written out for the points and again for the zero line of the bars. The marks would need it too, for both directions, and a label that disagrees with its curve is the worst fault a scale can have. So I put the formula into a small `PlotAxis` with a start and a length, the length being negative where values grow upward. Points, bars and marks then all go through `GetPosition`, and the arithmetic is the same as before apart from the widened range.

Charts need a different X axis. Their X coordinates are only places: value k of source i stands at k times the number of sources plus i, so round marks there would print meaningless numbers. `GetXTicks` is therefore virtual, and the chart counts its values from one and puts each number under the middle of its bars. With two sources of three values each, the numbers 1, 2 and 3 stand at 0.5, 2.5 and 4.5. With one value per source there is nothing to count, so the axis stays without numbers.

A chart with many values must not become a row of overlapping digits. It uses the same round step, never below one, so a hundred values in five parts are marked at 20, 40 and onward to 100. As a last safeguard, `DrawAxes` leaves out an X mark whose text would run into the one before it, together with its line. If sources have different numbers of values, the middle of a group can fall outside the range actually drawn, so I clamp it to that range.

Some inputs allow no scale. When there are no values at all, the method still returns early, but it must draw the empty frame first, because the frame is no longer painted before the range is known. A range that is zero, not a number or infinite gives a step of 0, and then there are no marks and no widening. A zero range can still occur for huge equal values, where adding one changes nothing. I do not try to repair the drawing of such values here; I only make sure the scale neither loops nor fails on them.

Rounding errors deserve care in two spots. A range end that is already a whole number of steps may come out of the division slightly off, which would widen the range by a useless step or lose the mark on the edge, so both calculations allow a millionth of a step. The marks are computed as a whole number times the step rather than by repeated adding, so errors do not build up along the axis.

The form factory creates the chart and the graph from the bridge alone, and neither constructor changes, so callers compile as before. A test can derive a small plot class and pin down the scale without comparing pixels: 3.2 to 17.9 stepped by 5 in six parts, distinct texts between 10000 and 10001, no marks for a zero or NaN range, and chart numbers at the middles given above. Painting into a bitmap once with no series, once with a single point and once with bars on both sides of zero should cover the rest, together with a look at a plot whose labels are long enough to move the frame.

@@ -184,10 +184,9 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            Rectangle area = new Rectangle(40, Font.Height + 8, Width - 56, Height - Font.Height - 24);
+            // Under the area there is room for the labels of the X axis.
+            Rectangle area = new Rectangle(40, Font.Height + 8, Width - 56, Height - 2 * Font.Height - 18);
             TextRenderer.DrawText(g, Label, Font, new Point(6, 4), ForeColor);
-            g.FillRectangle(Brushes.White, area);
-            g.DrawRectangle(SystemPens.ControlDark, area);
             PlotSeries[] series = GetSeries();
             double min = double.MaxValue, max = double.MinValue, xMin = double.MaxValue, xMax = double.MinValue;
             foreach (PlotSeries s in series)
@@ -200,6 +199,7 @@
             }
             if (min > max)
             {
+                DrawAxes(g, area, new PlotAxis(), new PlotAxis());
                 return;
             }
             if (Array.Exists(series, s => s.Bars))
@@ -210,23 +210,40 @@
             }
             if (min == max) { min -= 1; max += 1; }
             if (xMin == xMax) { xMin -= 1; xMax += 1; }
-            TextRenderer.DrawText(g, max.ToString("G4"), Font, new Point(2, area.Top), ForeColor);
-            TextRenderer.DrawText(g, min.ToString("G4"), Font, new Point(2, area.Bottom - Font.Height), ForeColor);
+            // The Y axis ends on round values, so that its outer marks lie on the frame.
+            double step = GetRoundStep(max - min, area.Height / (2 * Font.Height));
+            if (step > 0)
+            {
+                min = Math.Floor(min / step + 1e-6) * step;
+                max = Math.Ceiling(max / step - 1e-6) * step;
+            }
+            PlotTick[] yTicks = GetRoundTicks(min, max, step);
+            // Long labels push the left edge of the area to the right.
+            foreach (PlotTick tick in yTicks)
+            {
+                int shift = TextRenderer.MeasureText(g, tick.Text, Font).Width + 4 - area.X;
+                if (shift > 0)
+                {
+                    area.X += shift;
+                    area.Width -= shift;
+                }
+            }
+            PlotAxis yAxis = new PlotAxis { Min = min, Max = max, Start = area.Bottom, Length = -area.Height, Ticks = yTicks };
+            PlotAxis xAxis = new PlotAxis { Min = xMin, Max = xMax, Start = area.Left, Length = area.Width, Ticks = GetXTicks(xMin, xMax, area.Width / (5 * Font.Height)) };
+            DrawAxes(g, area, xAxis, yAxis);
             foreach (PlotSeries s in series)
             {
                 PointF[] points = new PointF[s.Y.Length];
                 for (int i = 0; i < points.Length; i++)
                 {
-                    points[i] = new PointF(
-                        area.Left + (float)((s.X(i) - xMin) / (xMax - xMin) * area.Width),
-                        area.Bottom - (float)((s.Y[i] - min) / (max - min) * area.Height));
+                    points[i] = new PointF(xAxis.GetPosition(s.X(i)), yAxis.GetPosition(s.Y[i]));
                 }
                 using (Pen pen = new Pen(s.Color, 2) { DashStyle = s.Style })
                 using (Brush brush = new SolidBrush(s.Color))
                 {
                     if (s.Bars)
                     {
-                        float zero = area.Bottom - (float)((Math.Max(min, 0) - min) / (max - min) * area.Height);
+                        float zero = yAxis.GetPosition(Math.Max(min, 0));
                         foreach (PointF p in points)
                         {
                             g.FillRectangle(brush, p.X - 6, Math.Min(p.Y, zero), 12, Math.Abs(zero - p.Y) + 1);
@@ -240,6 +257,104 @@
             }
         }
 
+        /// <summary>The marks of the X axis, about the given number of parts apart: round values unless the plot counts something else.</summary>
+        protected virtual PlotTick[] GetXTicks(double min, double max, int maxParts)
+        {
+            return GetRoundTicks(min, max, GetRoundStep(max - min, maxParts));
+        }
+
+        /// <summary>
+        /// The smallest step of 1, 2 or 5 times a power of ten that cuts the range into at most the
+        /// given number of parts; 0 when the range cannot be divided.
+        /// </summary>
+        protected static double GetRoundStep(double range, int maxParts)
+        {
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                return 0;
+            }
+            double raw = range / Math.Max(maxParts, 1);
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            foreach (double factor in new double[] { 1, 2, 5 })
+            {
+                if (factor * power >= raw)
+                {
+                    return factor * power;
+                }
+            }
+            return 10 * power;
+        }
+
+        /// <summary>The multiples of the step within the range, with as many digits as tell them apart.</summary>
+        protected static PlotTick[] GetRoundTicks(double min, double max, double step)
+        {
+            if (!(step > 0))
+            {
+                return new PlotTick[0];
+            }
+            double first = Math.Ceiling(min / step - 1e-6);
+            PlotTick[] ticks = new PlotTick[(int)(Math.Floor(max / step + 1e-6) - first) + 1];
+            double largest = Math.Max(Math.Abs(min), Math.Abs(max));
+            int digits = (int)(Math.Floor(Math.Log10(largest)) - Math.Floor(Math.Log10(step))) + 1;
+            string format = "G" + Math.Min(Math.Max(digits, 4), 15);
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                double value = (first + i) * step;
+                ticks[i] = new PlotTick { Value = value, Text = value.ToString(format) };
+            }
+            return ticks;
+        }
+
+        /// <summary>Draws the empty plot area: its grid lines, their labels and the frame.</summary>
+        private void DrawAxes(Graphics g, Rectangle area, PlotAxis xAxis, PlotAxis yAxis)
+        {
+            g.FillRectangle(Brushes.White, area);
+            foreach (PlotTick tick in yAxis.Ticks)
+            {
+                int y = (int)Math.Round(yAxis.GetPosition(tick.Value));
+                Size size = TextRenderer.MeasureText(g, tick.Text, Font);
+                g.DrawLine(SystemPens.ControlLight, area.Left, y, area.Right, y);
+                // The topmost label stays below the plot's own label.
+                int top = Math.Max(y - size.Height / 2, Font.Height + 4);
+                TextRenderer.DrawText(g, tick.Text, Font, new Point(area.Left - 2 - size.Width, top), ForeColor);
+            }
+            int free = 0;
+            foreach (PlotTick tick in xAxis.Ticks)
+            {
+                int x = (int)Math.Round(xAxis.GetPosition(tick.Value));
+                Size size = TextRenderer.MeasureText(g, tick.Text, Font);
+                int left = Math.Min(x - size.Width / 2, Width - size.Width);
+                if (left < free)
+                {
+                    // The label would run into the one before it.
+                    continue;
+                }
+                g.DrawLine(SystemPens.ControlLight, x, area.Top, x, area.Bottom);
+                TextRenderer.DrawText(g, tick.Text, Font, new Point(left, area.Bottom + 8), ForeColor);
+                free = left + size.Width;
+            }
+            g.DrawRectangle(SystemPens.ControlDark, area);
+        }
+
+        /// <summary>A mark on an axis: its value and the text beside it.</summary>
+        protected sealed class PlotTick
+        {
+            public double Value;
+            public string Text;
+        }
+
+        /// <summary>Maps the values of an axis to pixels; the length is negative where the values grow upwards.</summary>
+        private sealed class PlotAxis
+        {
+            public double Min;
+            public double Max;
+            public int Start;
+            public int Length;
+            public PlotTick[] Ticks = new PlotTick[0];
+
+            public float GetPosition(double value) { return Start + (float)((value - Min) / (Max - Min) * Length); }
+        }
+
         protected sealed class PlotSeries
         {
             public Color Color;
@@ -274,6 +389,28 @@
             Invalidate();
         }
 
+        /// <summary>Numbers the values from one, each under the middle of its sources' bars; a single value needs no number.</summary>
+        protected override PlotTick[] GetXTicks(double min, double max, int maxParts)
+        {
+            int count = 0;
+            foreach (double[] values in _Values)
+            {
+                count = Math.Max(count, values.Length);
+            }
+            if (count < 2)
+            {
+                return new PlotTick[0];
+            }
+            PlotTick[] ticks = GetRoundTicks(1, count, Math.Max(1, GetRoundStep(count, maxParts)));
+            foreach (PlotTick tick in ticks)
+            {
+                // Value k of source i stands at k * sources + i; sources short of values may leave the middle out of range.
+                double middle = (tick.Value - 1) * _Values.Length + (_Values.Length - 1) / 2.0;
+                tick.Value = Math.Max(min, Math.Min(max, middle));
+            }
+            return ticks;
+        }
+
         protected override PlotSeries[] GetSeries()
         {
             PlotSeries[] result = new PlotSeries[_Values.Length];
